PLACEPOINTSONLINEVERTICES always puts a point on every vertex of every matching line. Often only the two ends are wanted, for instance for terminating objects, or only the vertices in between, and the surplus points all carry the same marker attribute, so they are hard to tell apart afterwards. Please let the step take an optional fifth argument that chooses the vertices: ALL, ENDS or INNER, in any letter case. Existing four-argument lines must give exactly what they give now. An unknown choice should be reported in the log and place no points. Mention the option in the step's description.

The step takes exactly four arguments today: MinimumAttributes and MaximumAttributes both return 4, and Process reads the filter, the marker name, its value and the heading attribute name. The vertex loop then runs from 0 up to NumberOfVertices() and creates a PointFeature on each pass without any condition. A line of n vertices therefore always gives n points, and nothing in the configuration can reduce that.

That matters because every point gets the same role in the output. Someone who wants an object at each end of a line also gets one at every bend, and someone who wants objects only at the bends also gets the two ends. The marker is one name and one value for the whole step, so a later filter on it cannot separate ends from bends. The choice has to be made while the index within the line is still known, which is inside this loop.

I want one optional argument at position 4 with three words: ALL, ENDS and INNER. One alternative is to write a different marker value for end points, but that changes the attributes of existing output or needs a further value argument, and it still creates points nobody wants. Another is a separate step for ends, which would repeat the whole loop for a single condition. An optional trailing argument is the smallest thing that answers the need and leaves the present form valid.

Compatibility rests on the default. Process only looks at position 4 when arguments.Length is greater than 4; otherwise the selection is ALL. With ALL the new check returns true for every index, so the loop goes on to create each point just as it does now. MinimumAttributes stays at 4 and only MaximumAttributes rises to 5. The code that calls the step probably compares the argument count with those two methods, so a five-argument line should be accepted once the maximum allows it, but that still has to be checked.

The check itself is a small helper that receives the selection, the index and the vertex count. An index is an end when it is 0 or count - 1; ENDS keeps those and INNER keeps the rest. I call it at the top of the loop body and continue when the vertex is not wanted. Putting it before the PointFeature is created means a skipped vertex has no heading worked out and leaves nothing half built, while a chosen vertex passes through the same code as before.

Take a line with vertices (0,0), (1,0) and (1,1). Under the present lines it gives three points, one at each coordinate, whatever the user writes. Under the new lines four arguments, or a fifth of ALL, still give those three. A fifth argument of ENDS gives points at (0,0) and (1,1), and INNER gives a single point at (1,0). The direction of the point at (1,0) should still take account of both neighbours, because I skip vertices rather than shorten the line.

Some shapes deserve a thought. A line of two vertices has no inner vertex, so INNER yields no points for it, which is the right answer and not an error. A closed outline whose last vertex repeats the first has two ends at the same coordinate, and ENDS gives two points there, just as ALL already does. I do not want to add special treatment for closed shapes, since the step talks about lines and merging those points would be a different decision.

The word is trimmed and converted with ToUpperInvariant, so "ends" and " Ends " both work and the result does not depend on the machine's culture. Anything else, including an empty fifth argument, is a mistake in the configuration. Falling back to ALL would hide a typo behind a flood of points, and an exception might stop the whole run. So Process logs a message naming the bad value and the three accepted words, and returns before any cell is touched. I use EventLogLevel.Info because that is the level Process already uses for its messages.

The texts have to follow. GetAttributeType must answer String for position 4 where it now falls through to None, and its comment says so. The description gains a few lines on the option. The comments that promise a point on every vertex would become false, so they need new wording. I leave SampleLine alone: the four-argument form it shows remains valid, and a sample with an optional part in it could be mistaken for required syntax.

A test should run the three-vertex line with four arguments and with ALL, and expect three points both times with identical attributes. It should expect the two outer coordinates for ENDS, the middle one for INNER, and the same result for lower case "inner". A two-vertex line with INNER should add nothing. An unknown word such as "MIDDLE" should leave the cell's features unchanged and produce the log message. Finally, GetAttributeType should return String for 4 and still None for 5.

@@ -1,6 +1,7 @@
 /*
- * Adds a point feature at every vertex of each filtered feature in each grid cell, tagging each
- * point with a marker attribute and a direction vector. At an end vertex the direction is that of
+ * Adds a point feature at the chosen vertices of each filtered feature in each grid cell: all of
+ * them (the default), only the two ends, or only the ones in between. Each point is tagged with a
+ * marker attribute and a direction vector. At an end vertex the direction is that of
  * its one segment. At an inner vertex it is the normalized sum of the unit directions of the
  * segments before and after it. The vector is written as "x;y" text with x negated, which is the
  * form CREATEXMLLIBOBJ turns into a heading. The source lines stay in the cell, and the points are
@@ -14,10 +15,15 @@
 namespace EvviRex.scenProc
 {
     /// <summary>
-    /// Create point line features for all verices of all line features
+    /// Create point features for all, the end or the inner vertices of all line features
     /// </summary>
     public class PlacePointsOnLineVertices : ProcStep
     {
+        // Accepted values of the optional vertex selection argument
+        private const string VerticesAll = "ALL";
+        private const string VerticesEnds = "ENDS";
+        private const string VerticesInner = "INNER";
+
         public override string Name() { return "PLACEPOINTSONLINEVERTICES"; }
         public override string SampleLine() { return "PLACEPOINTSONLINEVERTICES|filter|attribute|value|headingAttr"; }
         public override string DescriptionText() { return @"Create new point features at the vertices of the specified
@@ -25,7 +31,10 @@
 points should be created. Attribute and value specify the
 attribute that will be added so you can identify the new
 features. Heading attribute is the name of the new attribute
-that will store the heading vector values"; }
+that will store the heading vector values. An optional fifth
+argument selects the vertices that get a point: ALL for every
+vertex (the default), ENDS for only the first and last vertex
+of each line, or INNER for only the vertices in between."; }
         public override ProcStepStatus Status() { return ProcStepStatus.Normal; }
         public override string DepricatedReplacedBy() { return string.Empty; }
 
@@ -34,13 +43,14 @@
         }
 
         public override int MinimumAttributes() { return 4; }
-        public override int MaximumAttributes() { return 4; }
+        public override int MaximumAttributes() { return 5; }
 
         public override SplitGridRequirement GetSplitGridRequirement() { return SplitGridRequirement.None; }
 
         /// <summary>
         /// Position 0 is the filter and positions 1 to 3 are the attribute name, its value and the
-        /// heading attribute name; any other position is None.
+        /// heading attribute name. Position 4 is the optional vertex selection; any other position
+        /// is None.
         /// </summary>
         public override AttributeType GetAttributeType(int attributeNum)
         {
@@ -50,6 +60,7 @@
                 case 1: return AttributeType.String;
                 case 2: return AttributeType.String;
                 case 3: return AttributeType.String;
+                case 4: return AttributeType.String;
             }
             return AttributeType.None;
         }
@@ -76,6 +87,22 @@
             return lookup;
         }
 
+        /// <summary>
+        /// Tells whether the vertex at the index, in a line of count vertices, gets a point. The
+        /// first and last vertex are the ends, all others are inner vertices.
+        /// </summary>
+        private static bool IsVertexSelected(string selection, int index, int count)
+        {
+            bool isEnd = index == 0 || index == count - 1;
+
+            switch (selection)
+            {
+                case VerticesEnds: return isEnd;
+                case VerticesInner: return !isEnd;
+            }
+            return true;
+        }
+
         public override void Process(List<GridCell> cells, string[] arguments)
         {
             string filter = arguments[0];
@@ -83,6 +110,20 @@
             string attribValue = arguments[2];
             string attribHAdd = arguments[3];
 
+            // The vertex selection is optional, without it every vertex gets a point
+            string vertexSelection = VerticesAll;
+            if (arguments.Length > 4)
+            {
+                vertexSelection = arguments[4].Trim().ToUpperInvariant();
+            }
+
+            // Do not guess on a typing error, that could place a lot of unwanted points
+            if (vertexSelection != VerticesAll && vertexSelection != VerticesEnds && vertexSelection != VerticesInner)
+            {
+                RaiseEventLogMessage(string.Format("Unknown vertex selection '{0}', use {1}, {2} or {3}. No point features created", arguments[4], VerticesAll, VerticesEnds, VerticesInner), EventLogLevel.Info);
+                return;
+            }
+
             RaiseEventLogMessage(string.Format("Placing point features on vertices of lines with filter {0}...", filter), EventLogLevel.Info);
 
             int totalCells = cells.Count;
@@ -102,11 +143,18 @@
                 // Move away lines and create points instead
                 List<BaseFeature> newPoints = new List<BaseFeature>();
 
-                // A line of n vertices yields n points, so a three-vertex line adds three.
+                // With ALL a line of n vertices yields n points, so a three-vertex line adds
+                // three. ENDS adds only the outer two of those and INNER only the middle one.
                 foreach (BaseFeature line in filtered)
                 {
                     for (int i = 0; i < line.NumberOfVertices(); i++)
                     {
+                        // Leave out the vertices that are not asked for
+                        if (!IsVertexSelected(vertexSelection, i, line.NumberOfVertices()))
+                        {
+                            continue;
+                        }
+
                         PointFeature newPoint = new PointFeature();
 
                         // Calculate the "average heading" of the connections at the vertex
